Every level scene is built by the same code, so Level_Two is an exact copy of Level_One: the same four start markers, the same row of twelve hats at one height and the same single floor. Choosing a different level in the level menu changes nothing the players can see or play. Each level should have its own layout, with its own start positions, hat placement and, where wanted, raised platforms to stand on. Level_One must stay exactly as it is today. Adding a level should still take a single entry that both registers the scene and offers it in the menu.

Today `Register` loops over `Levels` and hands every name the same `Level` builder, and the comment above the loop says as much: Level_One and Level_Two are built alike. Inside `Level`, the places that make a stage a stage are constants. The start markers come from `4 * p - 10` at y 0. The hats come from `for (int h = 1; h <= 12; h++) Hat(h)`, and `Hat` itself places hat n at `2 * number - 13, 4`. The floor is fixed at (0, -1). So the level names in the menu are only labels; the scene behind each one is identical.

The cause is that `Level` takes no input. `RegisterScene` is handed a parameterless builder, and nothing ties the scene name to any data. To let levels differ, the builder has to learn which level it is building, and the parts that vary have to live in data rather than in expressions.

I want a small layout type that holds exactly the things that vary: four start marker positions, the hat positions (their number following from the list), the floor position, and a list of platforms that is empty by default. Marker layers, hat layer 9, floor layer 10, the controller, GUI, camera, sounds, jukebox and pause menu stay shared, because nothing about them is level-specific and the game's scripts look for them by name.

There is another shape the code suggests: keep `Levels` as a literal and look a layout up by name inside `Level`. I reject it because the doc comment on `Levels` promises that one entry both registers and offers a level. With a separate lookup, a new level would need an entry in two places, and forgetting one gives either a menu option with no layout or a layout nobody can choose. Instead I make a private `Layouts` table the single source. `Levels` is derived from it by `LevelNames`, and `Register` loops over `Layouts`, registering each name with a lambda that passes its layout to `Level`. `Levels` keeps its name, type and `public static readonly` form, and it still reads Level_One then Level_Two. The tests load `Levels[0]` and compare the scene name against it, and the level menu's options come from it through `OptionMenu`, so all of that keeps working.

Static field initialisers run in text order, so `Layouts` must be declared above `Levels`. I place the table directly above it. `RowOfHats` is a method, not a field, so calling it from the table's initialiser is safe wherever it sits. The lambda captures the foreach variable. Since C# 5 each iteration has its own variable, so each scene gets its own layout.

Level_One has to come out exactly as today. Its markers are written out as (-6, 0), (-2, 0), (2, 0) and (6, 0), which is `4p - 10` for p from 1 to 4. Its hats come from `RowOfHats(12, -11, 4)`, which puts the hat at zero-based index h at -11 + 2h. For hat number n that is -11 + 2(n - 1) = 2n - 13, the same formula `Hat` uses now. Its floor stays at (0, -1), and it has no platforms. Creation order also stays: markers, then hats from Hat1 upward, then the floor. The new platform loop runs after the floor and makes nothing for Level_One, so its object list is unchanged name for name.

For Level_Two I give the stage two low ledges at (-5, 2) and (5, 2) and a high one at (0, 5). Players 1 and 4 start on the ground at x -8 and 8, at y 0 like Level_One's markers, one unit above the floor. Players 2 and 3 start at (-5, 3) and (5, 3), one unit above their ledges. There are eight hats spread over the heights: two low at the sides, four over the ledges, and two above the top ledge. Platforms are named Platform1 upward and sit on layer 10 with a `Collider2D`, just as the floor does, so anything that treats layer 10 as ground should treat them the same way. That is probably how the character script finds ground, but it still has to be checked.

Two examples. Loading Level_Two today gives Hat1 at (-11, 4), Hat12 at (11, 4), Player2StartMarker at (-2, 0) and no platform objects. Under the new layout it gives Hat1 at (-9, 4), Hat8 at (9, 4), no Hat9 to Hat12, Player2StartMarker at (-5, 3), and Platform1 to Platform3 at (-5, 2), (5, 2) and (0, 5). Loading Level_One gives Hat1 at (-11, 4), Hat12 at (11, 4) and Player2StartMarker at (-2, 0) both before and after.

The hat count now varies, from twelve to eight. I expect the game to find hats through their components or layer rather than assuming twelve, but that is an inference I still have to check against the controller. If something counts on twelve, Level_Two would show it at once.

The start markers are indexed by player from 1 to 4, so a layout with fewer than four rows would fail with an index error in the middle of building a scene. I check this once, in `LevelNames`, and throw an `InvalidOperationException` naming the level. Because that check runs in a static initialiser, a bad entry fails on first use of `Scenes`, not later during a load. I qualify the exception with `System.` rather than adding a using. That keeps the file's imports as they are and avoids any chance of a name clash with the engine's types. I don't check hat counts or platform counts, since zero platforms is the normal case and zero hats is at least buildable.

`Hat` changes to take its position, since the formula moves into Level_One's layout. Its comment about 2n - 13 would otherwise become false, so I rewrite it and move the fact to the layout entry. The comment on the marker loop that lists -6, -2, 2 and 6, the layer summary after the floor and the comment in `Register` all describe the single fixed stage. I rewrite each so it states what is now true, keeping the layer numbers, which do not change.

The doc comment on `Levels` keeps its promise. It now points at the layout table as the place to add an entry, and since both registration and the menu read from that table, one added layout is both offered and loadable.

A test should pin down two things. Level_One must be unchanged: Hat1 at x -11, Hat12 at x 11, twelve hats, markers at -6, -2, 2 and 6, and no Platform1. Level_Two must differ: eight hats, Player2StartMarker at (-5, 3), and Platform1 present on layer 10 with a `Collider2D`. The existing tests only load `Levels[0]`, so they should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds every scene in code: each builder creates named GameObjects, adds the components the
  * game's scripts expect and fills their public fields, with text objects standing in for art.
- * Register hands each builder to EngineHost under a scene name. EngineHost runs the builder while
+ * Register hands each builder to EngineHost under a scene name. The levels share one builder and
+ * differ only by their entry in the layout table, which also gives them their names and places
+ * their start markers, hats, floor and platforms. EngineHost runs the builder while
  * loading and awakes the active objects only once it returns, so a builder may fill fields in any
  * order. Make and Text are the helpers all builders share, and Text's active flag is how parts
  * such as the credits start hidden. Objects passed through EngineHost.MakePrefab stay out of the
@@ -18,18 +20,63 @@
 public static class Scenes
 {
     /// <summary>
+    /// One entry per level, in menu order. Register builds each level from its own entry, and
+    /// Levels takes its names from here, so this table must stay above Levels: static fields are
+    /// set in the order they are written.
+    /// </summary>
+    static readonly LevelLayout[] Layouts =
+    {
+        // Level_One is the flat stage: markers at x = 4p - 10, that is -6, -2, 2 and 6 for
+        // players 1 to 4, twelve hats in a row at y = 4 from x = -11 to 11 (hat n at 2n - 13),
+        // the floor at y = -1 and no platforms.
+        new LevelLayout
+        {
+            Name = "Level_One",
+            StartMarkers = new float[,] { { -6, 0 }, { -2, 0 }, { 2, 0 }, { 6, 0 } },
+            Hats = RowOfHats(12, -11, 4),
+            FloorX = 0, FloorY = -1,
+        },
+        // Level_Two raises two low ledges either side of the middle and a high one above it.
+        // Players 1 and 4 start on the ground, players 2 and 3 one unit above the low ledges, and
+        // eight hats are spread over every height.
+        new LevelLayout
+        {
+            Name = "Level_Two",
+            StartMarkers = new float[,] { { -8, 0 }, { -5, 3 }, { 5, 3 }, { 8, 0 } },
+            Hats = new float[,] { { -9, 4 }, { -6, 5 }, { -4, 5 }, { -1, 8 }, { 1, 8 }, { 4, 5 }, { 6, 5 }, { 9, 4 } },
+            FloorX = 0, FloorY = -1,
+            Platforms = new float[,] { { -5, 2 }, { 5, 2 }, { 0, 5 } },
+        },
+    };
+
+    /// <summary>
     /// The same names register the level scenes and fill the level menu's options, so an entry
-    /// added here is both offered and loadable.
+    /// added to the layout table is both offered and loadable.
     /// </summary>
-    public static readonly string[] Levels = { "Level_One", "Level_Two" };
+    public static readonly string[] Levels = LevelNames();
+
+    static string[] LevelNames()
+    {
+        string[] names = new string[Layouts.Length];
+        for (int i = 0; i < Layouts.Length; i++)
+        {
+            LevelLayout layout = Layouts[i];
+            // Level places one marker per player, players 1 to 4, so a layout must give four.
+            if (layout.StartMarkers.GetLength(0) != 4)
+                throw new System.InvalidOperationException(layout.Name + " needs one start marker per player, four in all.");
+            names[i] = layout.Name;
+        }
+        return names;
+    }
 
     public static void Register()
     {
         EngineHost.RegisterScene("Menu_StartMenu", StartMenu);
         EngineHost.RegisterScene("Menu_CharacterSelect", CharacterSelect);
         EngineHost.RegisterScene("Menu_LevelSelect", LevelSelect);
-        // All levels share one builder, so Level_One and Level_Two are built alike.
-        foreach (string level in Levels) EngineHost.RegisterScene(level, Level);
+        // All levels share one builder, fed the layout that carries the level's name, so each
+        // level places its markers, hats, floor and platforms its own way.
+        foreach (LevelLayout layout in Layouts) EngineHost.RegisterScene(layout.Name, () => Level(layout));
         // The stats scene's builder creates nothing, so that scene loads empty.
         EngineHost.RegisterScene("Menu_GameStats", () => { });
     }
@@ -119,7 +166,7 @@
         return menu;
     }
 
-    static void Level()
+    static void Level(LevelLayout layout)
     {
         GameObject controllerObject = Make("GameController");
         GameController controller = controllerObject.AddComponent<GameController>();
@@ -188,14 +235,23 @@
         Text<TextMeshProUGUI>("QuitText", "Quit? A: yes, B: no", pauseMenu);
         Text<TextMeshProUGUI>("StartToResumeText", "Press Start to resume", pauseMenu);
 
-        // Markers sit at x = 4p - 10, that is -6, -2, 2 and 6 for players 1 to 4, on layers 11 to
+        // Markers take their places from the layout, players 1 to 4 in order, on layers 11 to 14.
+        for (int p = 1; p <= 4; p++) Make("Player" + p + "StartMarker", null, layout.StartMarkers[p - 1, 0], layout.StartMarkers[p - 1, 1]).layer = 10 + p;
+        // Hats are numbered from Hat1 in layout order, as many as the layout lists.
+        for (int h = 1; h <= layout.Hats.GetLength(0); h++) Hat(h, layout.Hats[h - 1, 0], layout.Hats[h - 1, 1]);
+        GameObject floor = Make("Floor", null, layout.FloorX, layout.FloorY);
+        // The floor and platforms are on layer 10, the hats on 9 and the start markers on 11 to
         // 14.
-        for (int p = 1; p <= 4; p++) Make("Player" + p + "StartMarker", null, 4 * p - 10, 0).layer = 10 + p;
-        for (int h = 1; h <= 12; h++) Hat(h);
-        GameObject floor = Make("Floor", null, 0, -1);
-        // The floor is on layer 10, the hats on 9 and the start markers on 11 to 14.
         floor.layer = 10;
         floor.AddComponent<Collider2D>();
+        // Platforms come after the floor, named from Platform1, and stand like the floor does. A
+        // layout without platforms makes none.
+        for (int i = 1; i <= layout.Platforms.GetLength(0); i++)
+        {
+            GameObject platform = Make("Platform" + i, null, layout.Platforms[i - 1, 0], layout.Platforms[i - 1, 1]);
+            platform.layer = 10;
+            platform.AddComponent<Collider2D>();
+        }
     }
 
     static GameObject CharacterPrefab()
@@ -226,10 +282,10 @@
         return character;
     }
 
-    static void Hat(int number)
-    {
-        // Hat n sits at x = 2n - 13, y = 4: Hat1 at -11 and Hat12 at 11, two units apart.
-        GameObject hat = Make("Hat" + number, null, 2 * number - 13, 4);
+    static void Hat(int number, float x, float y)
+    {
+        // The layout gives each hat's place; the name keeps the hat's number, from Hat1 up.
+        GameObject hat = Make("Hat" + number, null, x, y);
         hat.layer = 9;
         hat.AddComponent<Rigidbody2D>();
         hat.AddComponent<Collider2D>();
@@ -244,6 +300,18 @@
         hat.AddComponent<Teleportable>();
     }
 
+    static float[,] RowOfHats(int count, float firstX, float y)
+    {
+        // Hats in a row sit two units apart at one height, the first at firstX.
+        float[,] hats = new float[count, 2];
+        for (int h = 0; h < count; h++)
+        {
+            hats[h, 0] = firstX + 2 * h;
+            hats[h, 1] = y;
+        }
+        return hats;
+    }
+
     static void Jukebox()
     {
         GameObject jukebox = Make("JukeboxInitialized");
@@ -278,4 +346,20 @@
         field.gameObject.SetActive(active);
         return field;
     }
+
+    /// <summary>
+    /// Where one level places its start markers, hats, floor and platforms. Every position is a
+    /// world position, as Make takes it, given as one x, y row per object.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public string Name;
+        // One row per player, players 1 to 4 in order.
+        public float[,] StartMarkers;
+        // One row per hat; the number of rows is the number of hats.
+        public float[,] Hats;
+        public float FloorX, FloorY;
+        // One row per platform; a level that sets none has no platforms.
+        public float[,] Platforms = new float[0, 2];
+    }
 }
